Five hero event keys, TRINING_VIEW, DELETE_TRANING_TIME, TRANNING_SUCUSEE, STRENGHTEN_RUNES_SUCCESS and DELETE_CHOSSE_VIEW, can only be reached through misspelled names, so typing the normal spelling fails to compile. Make each available under its correct spelling too, while existing names and event strings keep working unchanged.

GeneralsEventType is a set of string constants, and these five are among its fields that carry spelling slips in their names. Someone who writes GeneralsEventType.TRAINING_VIEW gets a compile error today and has to discover that the field is TRINING_VIEW. The same happens with the other four. The slip costs little each time, but these names are what a developer types or searches for, so it keeps coming back.

Renaming the fields would be the tidiest result, but other files probably use the present names and would stop compiling. Correcting the strings is worse: the header warns that raw-string matching must follow the values, so a changed value could silently stop matching. I therefore keep every field and value and add a second, correctly spelled constant for each of the five. Each new constant is assigned from the old field, not from a copied literal, so the two cannot drift apart if a value is ever changed.

With the present code, comparing GeneralsEventType.TRAINING_VIEW with GeneralsEventType.TRINING_VIEW does not compile. Afterwards it compiles and is true, and both hold "traning_view", slip included. Likewise STRENGTHEN_RUNES_SUCCESS equals STRENGHTEN_RUNES_SUCCESS, so a listener registered under one spelling gets an event sent under the other, provided the dispatcher matches by string. CHECK_OTHER_HERO_FAIL and the other neighbouring constants are unaffected.

The header says that every value in the class is distinct, which stops being true, so that sentence has to name the exception. There is one practical consequence: a switch that uses both spellings of one key as case labels is rejected as a duplicate, and the comment on the new names says so. Any code that reflects over the fields and indexes them by value would also meet repeats; I doubt there is any, but it still has to be checked. A test should pin down that each of the five pairs is equal and that the old names keep their present strings.

@@ -1,8 +1,9 @@
 /*
  * Collects the hero-related string keys as constants: formation, training, talent, medicaments,
  * runes, culture and star-up. Values mix lower camel, PascalCase, snake case and upper snake case.
- * Every value in the class is distinct. Several values are worded differently from their field
- * names, so raw-string matching must follow the values.
+ * Every value in the class is distinct, except that the correctly spelled names at the end share
+ * the value of the older field they stand for. Several values are worded differently from their
+ * field names, so raw-string matching must follow the values.
  */
 using System.Runtime.CompilerServices;
 
@@ -137,4 +138,19 @@
 	public const string CHECK_OTHER_HERO_FAIL = "CheckOtherHeroFail";
 
 	public const string GENERALS_STRENGTH_ONEKEY_ITEM_UP_SUCCEED = "GENERALS_STRENGTH_ONEKEY_ITEM_UP_SUCCEED";
+
+	/// <summary>
+	/// This and the names below are correct spellings of older fields. Each takes its value from the
+	/// field it stands for, so TRAINING_VIEW still holds "traning_view". Either spelling may be used,
+	/// but not both as case labels of one switch.
+	/// </summary>
+	public const string TRAINING_VIEW = TRINING_VIEW;
+
+	public const string DELETE_TRAINING_TIME = DELETE_TRANING_TIME;
+
+	public const string TRAINING_SUCCESS = TRANNING_SUCUSEE;
+
+	public const string STRENGTHEN_RUNES_SUCCESS = STRENGHTEN_RUNES_SUCCESS;
+
+	public const string DELETE_CHOOSE_VIEW = DELETE_CHOSSE_VIEW;
 }
